The insurance note dialog shows one carrier note only: the primary plan's or the secondary plan's, fixed by how it was opened. For a patient covered by two dental plans, staff have to close the dialog and open it again to compare the notes. They should be able to move between both notes, in either direction, while the dialog stays open, with the company name, note and title always matching the plan on show. The plan asked for still comes up first, and a patient with only one plan should see the dialog as it is today.

The dialog decides what to show exactly once. In the Load handler it compares ClassType with InsClassEnum.Primary, takes the plan id from PrimInsured or SecInsured, and then reads the plan record and the carrier record. The company label, the note text and the title are all filled in that single pass. Nothing in that handler can run again for the other plan, so a patient with two plans needs two separate dialogs.

The need follows from the data. The patient object already carries both insured, and the form holds the whole patient, so everything required for the second note is within reach while the dialog is open. What is missing is a way to ask for it, and a display step that can safely run more than once. I want one button that switches to the other plan and back.

The title is the main obstacle to simply running the same lines twice. Today Load does this.Text = this.ClassType.ToString()+" "+this.Text, so the prefix is stacked onto whatever the caption already says. A second pass would give two prefixes, something like "Primary Primary Dental Insurance Note". I therefore keep the caption as it stands when Load starts, with the patient name Launch has already appended, in m_BaseTitle, and always build the title from that plus a fresh prefix.

Next is the question of how to remember which plan is on show. The obvious candidate is to flip ClassType itself. I decide against that for two reasons. It is a public property that records what the caller asked for, and a caller reading it afterwards should find the same value. Also, the present code names only InsClassEnum.Primary and treats every other value as secondary, so flipping from primary would force me to pick one particular other member. A private bool, m_ShowingPrimary, expresses the two-way choice that the code really makes.

That leaves the words for the prefix. When the plan on show is the primary one, InsClassEnum.Primary.ToString() gives the same text ClassType gives now. When it is the other one and the form was opened with a non-primary value, I use that value's own name, so the opening title stays as it is today. Only when the form was opened for primary and the user moves across is there no value to ask, and there I use the literal word "Secondary". ClassCaption holds these three cases, and the button text uses it too.

Take a patient whose primary plan id is 12 and whose secondary plan id is 34, with the dialog opened through Launch for InsClassEnum.Primary. Under the present lines planid becomes 12, the records for plan 12 are read, and the title reads "Primary Dental Insurance Note - " followed by the patient name. Plan 34 is never looked at. Under the new lines the first view is identical, and a button reading "Show Secondary Note" appears as well. A click reads plan 34, replaces company and note, changes the title to "Secondary Dental Insurance Note - " with the same name, and turns the button into "Show Primary Note". Another click returns to plan 12.

Now take a patient with primary plan 12 and a secondary plan id of 0. Opened for primary, the present lines show plan 12 and so do the new ones. HasPlan(false) returns false, the button stays hidden, and the dialog looks the way it does now. I prefer hiding to disabling here, because a greyed button would change the dialog for every single-plan patient and promise something that does not exist for them.

If the plan that was asked for has id 0, the dialog keeps closing from Load after its message, even if the other plan exists. It is tempting to fall over to the other plan in that case, but it would show a note nobody asked for, and it is a different question from switching. So GetPlanId feeds the same planid == 0 check, and both the base title and the button are only dealt with after that early return.

Looking at the other plan brings one new risk. Today, opening for primary never touches SecInsured at all. If that property can be null for a patient without secondary cover, an unguarded read in Load would break a dialog that works now. HasPlan therefore checks the insured for null before asking for its plan id, and treats null as no plan. I leave GetPlanId unguarded, because for the requested plan it should behave just as the present expressions do. Whether SecInsured is ever null still has to be checked, but the guard is cheap either way.

The order inside the display step matters more once it can run on a dialog that already shows something. At present the company label is set between the two record reads. If the carrier read failed during a switch, the user could be left with the new company name above the old note, which is worse than no switch at all. ShowNote reads both records first and only then touches the controls, and m_ShowingPrimary is set last, so a failed read leaves the earlier view complete and consistent.

I considered reading both plans up front in Load and merely swapping strings on the click. That would make the switch faster, but everyone would pay for two more record reads on opening, including those who never press the button. Showing both notes side by side is another option, but the client area is a fixed 578 by 286, and halving the room for each note would hurt the common case. Reading on demand keeps the opening cost close to what it is, apart from looking up the other plan id.

The button follows the way the form builds its other controls: a field, creation in InitializeComponent, a property block and a Controls.Add call. It starts with Visible set to false, so nothing flashes up before Load has decided. Its TabIndex is 1, which leaves Close with 0, and CancelButton still points at Close, so Escape keeps its meaning. I place it at 12, 250, in the lower left, with a width of 150 for the longer caption. It probably sits level with Close, but the position against the background image should be checked by eye.

The comments need to keep pace. The header describes a single read on load, the ClassType comment says Load uses it to choose the insured, and the comment in Launch says Load adds the prefix in front of the name. The first and the last would become only half true, and the middle one should say that the value decides the opening view only. The background image handling remains in Load, as it has nothing to do with which plan is on show.

A test should pin down four cases. With both plans, opened for primary, the first view has the "Primary" title and a visible button, and two clicks return to exactly the same title, company and note, with no doubled prefix. Opened for the secondary plan, the first title still starts with that value's own name, and the button offers the primary note. With only the requested plan, the button is hidden, also when the other insured is null. With the requested plan id at 0, the dialog closes and no record is read. ClassType should be unchanged after any number of switches.

@@ -2,8 +2,10 @@
  * Shows one patient's dental insurance carrier note in a fixed-size, read-only dialog. Launch
  * builds the form from an insurance class and a patient, adds the patient's name to the title and
  * shows it modally. The constructor loads the dialog background images from resources. When the
- * form loads, it picks the primary or secondary plan id and reads the plan and carrier records. It
- * then fills the company label, the note text, the title and the background.
+ * form loads, it picks the primary or secondary plan id, reads the plan and carrier records and
+ * fills the company label, the note text, the title and the background. If the patient also has the
+ * other plan, a button switches the dialog between the two notes. Each switch reads the records of
+ * the plan it moves to.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 namespace Rallato.Controls.Tx.Helper_Forms
 {
 	/// <summary>
-	/// Shows the insurance carrier note for the patient's primary or secondary dental plan.
+	/// Shows the insurance carrier note for the patient's primary or secondary dental plan. A
+	/// patient with both plans can be switched from one note to the other while the form is open.
 	/// </summary>
 	//===============================================
 	public class TxInsuranceNoteForm : System.Windows.Forms.Form
@@ -25,6 +28,7 @@
 		private Infragistics.Win.Misc.UltraLabel InsuranceCompanyLabel;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor InsNoteTextEditor;
 		private Infragistics.Win.Misc.UltraButton CloseButton;
+		private Infragistics.Win.Misc.UltraButton SwitchPlanButton;
 		/// <summary>
 		/// Filled in the constructor and read in Load, so the images are in place before the form
 		/// is first shown.
@@ -56,10 +60,19 @@
 			set { m_ClassType = value; }
 		}
 		/// <summary>
-		/// Backing field for ClassType; Load reads it to choose between the primary and secondary
-		/// insured.
+		/// Backing field for ClassType; Load reads it to choose which insured's note is shown
+		/// first. Switching to the other note does not change it.
 		/// </summary>
 		private InsClassEnum m_ClassType;
+		/// <summary>
+		/// True while the primary insured's note is on show, false for the secondary insured's.
+		/// </summary>
+		private bool m_ShowingPrimary;
+		/// <summary>
+		/// The form title without the class prefix. ShowNote builds the full title from it, so
+		/// the prefixes do not pile up when the user switches.
+		/// </summary>
+		private string m_BaseTitle = "";
 
 		public Rallato.POAssist.Patient Patient
 		{
@@ -72,8 +85,9 @@
 			Rallato.POAssist.Patient patient)
 		{
 			TxInsuranceNoteForm f = new TxInsuranceNoteForm(type, patient);
-			// The patient name is appended before ShowDialog, so the class prefix added in Load
-			// goes in front of it, e.g. "PRIMARY Dental Insurance Note - <patient name>".
+			// The patient name is appended before ShowDialog, so it is already part of the base
+			// title that Load keeps. The class prefix goes in front of it and follows the plan on
+			// show, e.g. "Primary Dental Insurance Note - <patient name>".
 			f.Text += " - "+patient.Name_LFMP_PRIVACY;
 			f.ShowDialog();
 		}
@@ -102,6 +116,7 @@
 			this.InsuranceCompanyLabel = new Infragistics.Win.Misc.UltraLabel();
 			this.InsNoteTextEditor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.CloseButton = new Infragistics.Win.Misc.UltraButton();
+			this.SwitchPlanButton = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.InsNoteTextEditor)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -143,12 +158,23 @@
 			this.CloseButton.Text = "Close";
 			this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
+			// SwitchPlanButton
+			// 
+			this.SwitchPlanButton.Location = new System.Drawing.Point(12, 250);
+			this.SwitchPlanButton.Name = "SwitchPlanButton";
+			this.SwitchPlanButton.Size = new System.Drawing.Size(150, 23);
+			this.SwitchPlanButton.TabIndex = 1;
+			this.SwitchPlanButton.Text = "<insert other plan>";
+			this.SwitchPlanButton.Visible = false;
+			this.SwitchPlanButton.Click += new System.EventHandler(this.SwitchPlanButton_Click);
+			// 
 			// TxInsuranceNoteForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CloseButton;
 			this.ClientSize = new System.Drawing.Size(578, 286);
 			this.ControlBox = false;
+			this.Controls.Add(this.SwitchPlanButton);
 			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.InsNoteTextEditor);
 			this.Controls.Add(this.InsuranceCompanyLabel);
@@ -168,16 +194,80 @@
 		#endregion
 		//========================================
 
+		#region Note Display
+		/// <summary>
+		/// Returns the plan id of the primary or the secondary insured; 0 means no plan.
+		/// </summary>
+		private int GetPlanId(bool primary)
+		{
+			if (primary)
+				return this.Patient.PrimInsured.InsPlanId;
+			else
+				return this.Patient.SecInsured.InsPlanId;
+		}
+
+		/// <summary>
+		/// Tells whether the primary or the secondary insured has a plan to switch to. A missing
+		/// insured counts as having no plan.
+		/// </summary>
+		private bool HasPlan(bool primary)
+		{
+			if (primary)
+			{
+				if (this.Patient.PrimInsured == null)
+					return false;
+			}
+			else
+			{
+				if (this.Patient.SecInsured == null)
+					return false;
+			}
+			return this.GetPlanId(primary) != 0;
+		}
+
+		/// <summary>
+		/// Returns the class name used in the title and on the switch button.
+		/// </summary>
+		private string ClassCaption(bool primary)
+		{
+			if (primary)
+				return InsClassEnum.Primary.ToString();
+			// A form opened for another class than PRIMARY keeps the name of that class.
+			if (this.ClassType != InsClassEnum.Primary)
+				return this.ClassType.ToString();
+			return "Secondary";
+		}
+
+		/// <summary>
+		/// Reads the plan and carrier records of one insured and shows them. Load calls this for
+		/// the first note and the switch button for every later one.
+		/// </summary>
+		private void ShowNote(bool primary)
+		{
+			// The company name comes from the plan record, but the note itself comes from the
+			// carrier record the plan points to. Both are read before any control changes, so a
+			// failed read cannot leave one plan's company above the other plan's note.
+			Rallato.PORep.InsPlanRecord ipr = new Rallato.PORep.InsPlanRecord(this.GetPlanId(primary));
+			Rallato.PORep.InsCarrierRecord icr = new Rallato.PORep.InsCarrierRecord(ipr.CarrierId);
+
+			this.InsuranceCompanyLabel.Text = ipr.CompanyName;
+			this.InsNoteTextEditor.Text = icr.CarrierNote;
+			this.Text = this.ClassCaption(primary)+" "+this.m_BaseTitle;
+			// The button always names the note it leads to, not the one on show.
+			this.SwitchPlanButton.Text = "Show "+this.ClassCaption(!primary)+" Note";
+			this.m_ShowingPrimary = primary;
+		}
+		#endregion
+		//========================================
+
 		#region Event Handler
 		private void TxInsuranceNoteForm_Load(object sender, System.EventArgs e)
 		{
 			int planid;
 			
-			// Any class type other than PRIMARY reads the secondary insured's plan.
-			if (this.ClassType == InsClassEnum.Primary)
-				planid = this.Patient.PrimInsured.InsPlanId;
-			else
-				planid = this.Patient.SecInsured.InsPlanId;
+			// Any class type other than PRIMARY starts with the secondary insured's plan.
+			bool primary = (this.ClassType == InsClassEnum.Primary);
+			planid = this.GetPlanId(primary);
 			// A plan id of 0 means no plan, so the dialog closes from Load after the message and
 			// no records are read.
 			if (planid == 0)
@@ -188,15 +278,12 @@
 				this.CloseButton_Click(sender, e);
 				return;
 			}
-			// The company name comes from the plan record, but the note itself comes from the
-			// carrier record the plan points to.
-			Rallato.PORep.InsPlanRecord ipr = new Rallato.PORep.InsPlanRecord(planid);
-			this.InsuranceCompanyLabel.Text = ipr.CompanyName;
-			Rallato.PORep.InsCarrierRecord icr = new Rallato.PORep.InsCarrierRecord(ipr.CarrierId);
-			this.InsNoteTextEditor.Text = icr.CarrierNote;
-			// ClassType.ToString() gives the enum member's name, such as "Primary", which is
-			// placed in front of the title that Launch already extended.
-			this.Text = this.ClassType.ToString()+" "+this.Text;
+			// Launch has already extended the title with the patient name. It is kept here without
+			// a class prefix, because ShowNote puts the prefix of the plan on show in front of it.
+			this.m_BaseTitle = this.Text;
+			this.ShowNote(primary);
+			// The switch is offered only if there is another plan to switch to.
+			this.SwitchPlanButton.Visible = this.HasPlan(!primary);
 
 			#region Background images
 			// A missing background image only shows a message. The note is still displayed.
@@ -219,6 +306,15 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Moves to the other insured's note. Load leaves the button hidden unless that insured
+		/// has a plan.
+		/// </summary>
+		private void SwitchPlanButton_Click(object sender, System.EventArgs e)
+		{
+			this.ShowNote(!this.m_ShowingPrimary);
+		}
 		#endregion
 	}
 }
